The comparer that orders parties, loans and goods contradicts itself for some pairs: the answer changes when the two arguments are swapped. Two principal goods each claim to come first, and goods or loans of different concrete types count as equal, so a principal good may not lead. Parties that are neither beneficiary nor seller have no fixed place.

We want one consistent order: beneficiaries, sellers, other parties, loans, goods with principal ones first, then anything unrecognised, null included. Libelle decides within each recognised group. Otherwise the displayed order depends on how the collection was filled.

A comparer handed to a sort has to keep two promises: swapping the arguments flips the sign, and the answers chain together into a single order. The present code breaks both for several pairs, because each branch decides on its own what it thinks of the other object, and the branches do not agree. The summary even records part of this, saying zero covers unrecognised types and other party types. Zero is harmless between two objects that nobody can rank, but it is wrong between an object with a known place and one without.

The goods branch is the clearest case. When x and y have the same runtime type, it returns -1 as soon as x has IsBienPrincipal set, without looking at y. Take two principal goods of the same type with Libelle "Garage" and "Maison". Comparing Garage with Maison gives -1, and comparing Maison with Garage also gives -1. With the flag tested on both sides, neither shortcut applies, the Libelle comparison runs, and the results are negative one way and positive the other.

The same branch only reaches the principal test when GetType matches on both sides. A principal good of one concrete type against an ordinary good of another concrete type falls to the final else and gives 0, in either direction. If BienPerval has several derived classes, which is probable given that the code bothers to compare runtime types, the principal good is then not guaranteed to lead at all. Testing y is BienPerval instead puts all goods in one group: the principal one against the ordinary one gives -1, and the reverse gives 1.

Loans have the same exact-type restriction. Two Pret objects of different runtime types currently compare as 0 even when their Libelle differ. The stated rule is that Libelle breaks ties within a group, and the group is Pret, so y is Pret is the right question. There is a side benefit: calling y.GetType() on a null y throws today in both the loan and the goods branches, whereas a type test simply fails for null and lets it fall into the last group.

Parties of a third kind are the other hole. A seller compared with such a party goes through Libelle, because the seller branch only separates out beneficiaries. The other way round, the party branch ends in a plain 0. With a seller "Martin" and an other party "Bernard", seller against other gives a positive number, while other against seller gives 0. Under the new rule the seller branch returns -1 for any party that is neither beneficiary nor seller, and the other party's branch returns 1 for the seller, whatever the two names are.

I place those other parties after the sellers and before the loans. That keeps all the parties together, which fits the fact that the loan and goods branches already want Acquereur and Vendeur objects ahead of them. Those branches test concrete classes, while the party branch tests PartieBase and TypePartie, so the two halves describe the same people in different terms. Using PartieBase in both makes them agree. This relies on Acquereur and Vendeur deriving from PartieBase, which is very probably true but worth confirming before I merge, since otherwise they would land in the last group.

Unrecognised objects, null among them, go at the very end. The last branch has to answer 1 when y is a party, a loan or a good, and 0 only when y is unrecognised too. Correspondingly, the loan and goods branches must answer -1 for anything they do not know, instead of 0. I do not try to order unrecognised objects among themselves: nothing says they carry a Libelle, and a tie among all of them is still consistent.

The obvious alternative is to compute a numeric position for each object and compare the numbers first. It is compact, but it would replace the whole method, including rules that are already sound, and the principal flag and the Libelle tie would still need code of their own. The method is written as one branch per group, each saying what comes before and after it, so I would rather make each branch complete. The cost is that a new group would mean visiting every branch, which is acceptable for a list this short.

One thing to watch is that Libelle is now read for more pairs: two other parties, two loans of different types, two goods of different types. The cast to ILibelle uses as, so an object lacking that interface would fail on the property access. The seller branch already reads Libelle from any non-beneficiary party, so for parties this is no new assumption in kind, but I still want to check that every class derived from PartieBase, Pret and BienPerval implements it. A null Libelle on x fails as it does today, and I leave that alone.

Tests should pin the sign in both directions for every pair of groups, not just one. On top of that they should cover two principal goods, a principal good against an ordinary one of another concrete type, two loans of different types, a seller against an other party whose Libelle sorts earlier, and null against a loan. Sorting one mixed list from several starting arrangements, with distinct Libelle values and at most one unrecognised item, should always end in the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Orders a mixed collection of parties, Pret loans and BienPerval goods through the non-generic
  * IComparer interface. Parties of type BeneficiaireAcquereur come first, then DisposantVendeur
- * parties, then Pret items, then BienPerval items with the principal one first. Within a group,
- * ties are broken by comparing the Libelle text read through ILibelle.
+ * parties, then parties of any other type, then Pret items, then BienPerval items with the
+ * principal ones first, and last anything else, null included. Within a group, ties are broken by
+ * comparing the Libelle text read through ILibelle; the last group is left unordered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         #region IComparer Membres
 
         /// <summary>
-        /// Returns negative when x sorts before y, positive when after, and zero when the pair is
-        /// treated as unordered, which includes unrecognised types and other party types.
+        /// Returns negative when x sorts before y, positive when after, and zero when both have the
+        /// same place in the same group or when neither is of a recognised type. Swapping x and y
+        /// reverses the sign, as a sort requires.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -40,9 +42,25 @@
                 {
                     if (y is PartieBase)
                     {
-                        // A seller party sorts after a beneficiary party and before anything that
-                        // is not a PartieBase.
+                        // A seller party sorts after a beneficiary party and before parties of any
+                        // other type, as well as before anything that is not a PartieBase.
                         if ((y as PartieBase).TypePartie == ZalsaRen.WinNotaires.Common.Perval.EnumTypePartie.BeneficiaireAcquereur)
+                            return 1;
+                        else if ((y as PartieBase).TypePartie != ZalsaRen.WinNotaires.Common.Perval.EnumTypePartie.DisposantVendeur)
+                            return -1;
+                        else
+                            return (x as Ralbenex.Common.ILibelle).Libelle.CompareTo((y as Ralbenex.Common.ILibelle).Libelle);
+                    }
+                    else
+                        return -1;
+                }
+                else
+                {
+                    if (y is PartieBase)
+                    {
+                        // Parties of any other type sort after the beneficiaries and the sellers.
+                        if ((y as PartieBase).TypePartie == ZalsaRen.WinNotaires.Common.Perval.EnumTypePartie.BeneficiaireAcquereur
+                            || (y as PartieBase).TypePartie == ZalsaRen.WinNotaires.Common.Perval.EnumTypePartie.DisposantVendeur)
                             return 1;
                         else
                             return (x as Ralbenex.Common.ILibelle).Libelle.CompareTo((y as Ralbenex.Common.ILibelle).Libelle);
@@ -50,40 +68,45 @@
                     else
                         return -1;
                 }
-                else
-                    return 0;
             }
             else if (x is Pret)
             {
-                // Only objects of the exact same type fall through to the Libelle comparison.
-                if (y is Acquereur || y is Vendeur)
+                // Every party comes before a loan, whatever its TypePartie. All loans form one
+                // group, whatever their exact type, and anything else comes after them.
+                if (y is PartieBase)
                     return 1;
-                else if (y is BienPerval)
-                    return -1;
-                else if (x.GetType() == y.GetType())
+                else if (y is Pret)
                     return (x as Ralbenex.Common.ILibelle).Libelle.CompareTo((y as Ralbenex.Common.ILibelle).Libelle);
                 else 
-                    return 0;
+                    return -1;
             }
             else if (x is BienPerval)
             {
-                if (y is Acquereur || y is Vendeur || y is Pret)
+                if (y is PartieBase || y is Pret)
                     return 1;
-                else if (x.GetType() == y.GetType())
+                else if (y is BienPerval)
                 {
-                    // A principal good is placed first, and x is checked before y.
-                    if ((x as BienPerval).IsBienPrincipal)
+                    // A principal good is placed before an ordinary one, whatever their exact
+                    // types. When both or neither are principal, the Libelle decides.
+                    if ((x as BienPerval).IsBienPrincipal && !(y as BienPerval).IsBienPrincipal)
                         return -1;
-                    else if ((y as BienPerval).IsBienPrincipal)
+                    else if (!(x as BienPerval).IsBienPrincipal && (y as BienPerval).IsBienPrincipal)
                         return 1;
                     else
                         return (x as Ralbenex.Common.ILibelle).Libelle.CompareTo((y as Ralbenex.Common.ILibelle).Libelle);
                 }
                 else
+                    return -1;
+            }
+            else
+            {
+                // An unrecognised object comes after every recognised one; two of them are
+                // unordered.
+                if (y is PartieBase || y is Pret || y is BienPerval)
+                    return 1;
+                else
                     return 0;
             }
-            else
-                return 0;
         }
 
         #endregion
